When an image is saved with a caption but no description, the details record ends up with an empty or whitespace-only description, or the missing value goes to the stored procedure as it is. Anything that later displays the description has nothing useful to show, although a caption was supplied. Workflow authors should be able to choose, per activity and through the same binding mechanism as the other inputs, that the caption is stored as the description whenever the description is blank. Workflows that do not ask for this must keep storing exactly what they store today.

The activity hands its inputs straight to the InsertDetails procedure. The description parameter is built from Description with nothing in between, so whatever the workflow bound in is what gets sent. That is right for a filled-in description, but an image submitted with only a caption yields a record whose description is blank. The caption sits one parameter above it, so the activity already holds the best available text and has no way to use it.

A concrete case: Caption is "Harbour at dusk" and Description is "". Today the procedure receives "Harbour at dusk" and "". With Description set to two spaces, it receives the two spaces. With a null Description the SqlParameter carries a null value, which SqlClient treats as a parameter not supplied, so the call probably fails unless the procedure declares a default for it. I would have to check the procedure to be sure of that last part.

The substitution has to be opt-in. A blank description may be deliberate, and some reader of the stored records may rely on telling "no description" from "same as caption". Both the sequential and the state machine workflow create this activity and bind its caption, and neither knows about a new choice, so the default has to be off. I register the property with an explicit default of false, which means an activity that never sets UseCaptionAsDescription returns Description untouched, including when it is null, empty or only spaces.

The switch should be a dependency property, because that is how the activity takes its inputs. A plain field-backed bool would work for a value fixed in code, but it could not be bound to a workflow property the way the caption is, and a workflow that lets its host decide would be stuck. The registration sits beside its accessor, so the default and the meaning can be read in one place.

I considered having each workflow prepare the description before this activity runs. That would repeat the same rule in every workflow that wants it, and each would settle for itself what counts as blank. I also considered assigning the caption to Description inside Execute, but that changes an input the workflow can still read afterwards, and with a bound value it probably reaches the source of the binding too. Working out the text only for the outgoing parameter avoids both: Description keeps what the caller supplied, and only the stored value differs.

With the switch on, the first example sends "Harbour at dusk" for both parameters, and so do the two-space and null cases. If Description is "Boats returning", that text is sent whether the switch is on or off. Blank means null, empty or nothing but white space. I test this with a null check and Trim rather than string.IsNullOrWhiteSpace, since a workflow project of this style may well target a framework that lacks that method. The caption itself is passed on without trimming, so the two parameters match exactly.

There is one more corner: both texts may be blank. Replacing an empty description with a null caption would make things worse, since it could turn a working call into a failing one. So the caption is used only when it has content itself, and otherwise the original description goes through. The simulated error is independent of all this, as it only swaps FileId for -1. What remains to be checked is whether the description column accepts everything the caption can hold; it is probably the wider of the two.

A test should pin the default first: with the switch left alone, "", two spaces and null are each passed on as they are. With it on, those three give the caption, "Boats returning" survives, and a blank caption leaves the description alone. It should also assert that Description still reads as supplied once the activity has closed. Execute opens a real connection, so this needs a test database whose procedure records its arguments. The header comment should mention the option too, because it summarises what gets stored.

@@ -3,6 +3,8 @@
  * procedure, then keeps the scalar the procedure returns in ImageDetailsId. The inputs and that
  * result are workflow dependency properties, so values are bound in before Execute runs and the id
  * can be read after the activity closes. All the work happens in one pass inside Execute.
+ * The description is stored as given unless UseCaptionAsDescription is turned on, in which case
+ * the caption is stored in place of a blank description.
  */
 using System;
 using System.Data;
@@ -78,6 +80,23 @@
             }
         }
 
+        public static readonly DependencyProperty UseCaptionAsDescriptionProperty =
+            DependencyProperty.Register("UseCaptionAsDescription", typeof(bool),
+                typeof(ImageDetailsActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Execute sends Caption as the description if Description is null, empty or
+        /// only white space. Description itself keeps its value. The default is false.
+        /// </summary>
+        public bool UseCaptionAsDescription {
+            get {
+                return (bool)base.GetValue(UseCaptionAsDescriptionProperty);
+            }
+            set {
+                base.SetValue(UseCaptionAsDescriptionProperty, value);
+            }
+        }
+
         /// <summary>
         /// Read again on each use. If the config has no ImageArchival entry, the indexer yields
         /// null and this throws NullReferenceException.
@@ -92,6 +111,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns Description, or Caption when UseCaptionAsDescription is on and Description is
+        /// blank. If Caption is blank as well, Description is returned as it stands.
+        /// </summary>
+        private string GetDescriptionToStore() {
+            string description = Description;
+            if (!UseCaptionAsDescription || !IsBlank(description)) {
+                return description;
+            }
+            string caption = Caption;
+            return IsBlank(caption) ? description : caption;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
             // The using block closes the connection even when the procedure call throws. Such an
             // exception propagates and faults the activity.
@@ -103,7 +139,7 @@
                 cmd.Parameters.AddRange(new SqlParameter[] {
                     new SqlParameter("FileId", SimulateSqlError ? -1 : FileId),
                     new SqlParameter("Caption", Caption),
-                    new SqlParameter("Description", Description),
+                    new SqlParameter("Description", GetDescriptionToStore()),
                     new SqlParameter("Username", Username)
                 });
                 // The unboxing cast needs the scalar to be a boxed decimal, as an identity read as
